The flap manager assumes the lever index it reads is always a valid notch, but nothing enforces that. If the index is past the last notch or below zero, the flaps get stuck at the end: every tick replays the clip and restarts the flap sound, so the sound never stops and the ding never plays. With fewer than two notches configured, the step timing divides by zero. Out-of-range targets should settle on the nearest notch, a one-notch setup should stay still, and the saved clip position should stay within the clip.

Each tick, animarFlaps copies controlFlaps.flapsIndex into flapToBe. If that differs from flap and no step is running, it moves flap one notch. The move is clamped. Going up, flap stays put once flap + 1 would reach qtde. Going down, it floors at 0. It sets blocked before the move; after it, it schedules pararFlap, plays the clip, starts the flap sound if it is silent, and cancels any pending StopSounds. pararFlap saves the normalized time, stops the clip, schedules StopSounds 0.2 s later and clears blocked.

The problem is that the target is never clamped, only the step is. Take qtde 4 and a flapsIndex of 5. The first three steps take flap from 0 to 3 as intended. On the next tick flapToBe is still 5, which differs from 3, so a step starts. The clamp keeps flap at 3, timeToBe is 3 * (1/3) = 1, and the delay for pararFlap is |time - 1| * length, roughly zero. The clip restarts at normalizedTime 1 because oldFlap is qtde - 1. The step also cancels StopSounds. pararFlap runs almost at once, unblocks, and queues StopSounds for 0.2 s, but the next tick comes 0.1 s later and cancels it again. So the flap sound never stops and the ding never plays.

A negative index does the same thing at the other end. Flap sits at 0, the clip restarts at normalizedTime 0 with speed -0.1, and the loop repeats. flapToBe is public and other code reads it. The engine code offsets a flap marker by d * flapToBe with no clamp, and the lever code compares it to flaps.Length - 1. An unreachable target leaks into both.

The second weakness is the notch spacing 1f / (this.qtde - 1). With one entry in flaps, any nonzero target triggers a step that cannot move. Then timeToBe is 0 * Infinity, which is NaN, and the Invoke delay becomes NaN. With zero entries the spacing goes negative and the index arithmetic is meaningless. A single notch has nothing to animate, so the right behaviour is to never start a step.

Third, pararFlap stores normalizedTime exactly as the animation state reports it. Nothing keeps that value inside 0..1, for example when the stop arrives a little late. The next step computes its distance as |time - timeToBe| and, from a middle notch, restarts the clip at that saved time. A value past either end stretches the delay and starts the clip outside its range. Clamping it with Mathf.Clamp01 keeps every later step measured from inside the clip.

I could clamp inside the step branches instead, for example by making the up branch refuse to start when flap is already qtde - 1. That stops the clip replay, but flapToBe would still differ from flap forever and would still hold the bad value for the engine and lever readers. Clamping the target at the point where it is read fixes both. Once flapToBe equals flap, the existing inequality check is enough to keep animarFlaps idle.

I considered writing the clamped value back into controlFlaps. That belongs to the control component and may be driven by input, so I only normalise my own copy.

I will put the clamp in a small private helper so the "no notches" case has one defined answer, 0, rather than a Mathf.Clamp with an upper bound of -1. Inside animarFlaps, flapToBe becomes the clamped index. The step condition also requires qtde > 1, which keeps every division by qtde - 1 behind a guard where the spacing is finite. I will note that on the spacing comment. The sound pitch and volume block after the step stays unconditional, so camera changes still update the volumes even with a single notch.

Under the new lines, the qtde 4, flapsIndex 5 case clamps the target to 3. After the third step flapToBe equals flap, no further step starts, and StopSounds fires 0.2 s after the last pararFlap, so the ding plays once. An index of -1 clamps to 0, and with flap already at 0 nothing happens. A one-entry flaps array gives qtde 1, the target clamps to 0, and the guard keeps the step from ever running, so no NaN delay is scheduled.

The visible difference for other code is that flapToBe never leaves 0..flaps.Length - 1 once animarFlaps has run. The engine code already caps its index at the last notch for the flaps lookup, so that read is unchanged for targets past the end. Its marker offset and the lever position now stop at the last notch instead of running past it. Valid indexes behave exactly as before: the clamp returns them unchanged, and for qtde of at least 2 the guard adds nothing.

A test should drive flapsIndex to qtde + 1 and to -1. It should check that flap ends at the matching end notch, that flapToBe equals that notch, and that StopSounds eventually runs. It should also build a one-entry flaps array with a nonzero flapsIndex and check that blocked stays false and the clip is never played. Finally, it should check that a normalizedTime slightly above 1 at pararFlap is saved as 1.

@@ -14,6 +14,10 @@
     public AudioSource flapSound;
     public AudioSource dingSound;
 
+    /// <summary>
+    /// Notch the flaps are heading for, read from controlFlaps and kept within 0 to
+    /// flaps.Length - 1.
+    /// </summary>
     [HideInInspector]
     public int flapToBe;
 
@@ -59,8 +63,14 @@
         this.ctd++;
         int action = this.FLAP_EQUAL;
 
-        this.flapToBe = this.controlFlaps.flapsIndex;
-        if (this.flapToBe != this.flap && !this.blocked)
+        // An index outside the notch list could never be reached: the step clamps below keep
+        // flap at an end, so every tick would replay the clip and cancel StopSounds, leaving the
+        // flap sound running. Aim at the nearest notch instead.
+        this.flapToBe = this.ClampToNotches(this.controlFlaps.flapsIndex);
+
+        // With fewer than two notches there is no travel to animate, and the notch spacing
+        // below would divide by zero.
+        if (this.qtde > 1 && this.flapToBe != this.flap && !this.blocked)
         {
             if (this.flapToBe > this.flap)
             {
@@ -93,7 +103,7 @@
 
 
                 // Notches are spread evenly over the clip. With qtde 4, notch 2 gives 2 * (1/3) =
-                // 0.667.
+                // 0.667. qtde is at least 2 here, so the spacing is finite.
                 float timeToBe = this.flap * (1f / (this.qtde - 1));
 
                 this.CancelInvoke("pararFlap");
@@ -152,9 +162,24 @@
     public void pararFlap()
     {
         // Saved so the next step starts where this one ended.
-        this.time = this.animAirplane[this.animationName].normalizedTime;
+        // Kept within the clip: nothing keeps the reported time inside 0..1, and a value past
+        // either end would make the next step measure its distance from outside the clip.
+        this.time = Mathf.Clamp01(this.animAirplane[this.animationName].normalizedTime);
         this.animAirplane.Stop(this.animationName);
         this.Invoke("StopSounds", 0.2f);
         this.blocked = false;
     }
+
+    /// <summary>
+    /// Returns the notch index nearest to index. Negative values give 0, values past the last
+    /// notch give qtde - 1, and with no notches at all the result is 0.
+    /// </summary>
+    private int ClampToNotches(int index)
+    {
+        if (this.qtde < 1)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, this.qtde - 1);
+    }
 }
